XmlFieldCollection can only answer a property lookup with the first matching field. When several fields share a value, the later ones cannot be reached that way, and nothing tells a caller which values a property takes. Callers should be able to get every field with a given property value, and the distinct values of a property, both in insertion order and as lists they can safely keep. GetByProperty must go on returning the first match. Also, a lookup that throws partway through its scan must not leave later lookups answering from a partly filled index.

GetByProperty works from an index kept in properyDict, which maps one property value to one XmlField. The index belongs to a single property name, remembered in indexedProperty. If the name asked for matches, the answer comes straight from the dictionary. Otherwise the method clears the dictionary, scans the list and fills it again, picking up the requested match on the way.

The limit sits in the shape of that dictionary. During the scan, a field enters only if its value is not yet a key. Every later field with the same value is visited, has its property read, and is then dropped. The information a caller would need for "all fields with this value" passes through the loop and is thrown away, so the only way to get it today is to walk the collection by position and repeat the same property checks outside.

Take three fields added in the order A, B, C, where A and B have p=x and C has p=y. Under the present code, GetByProperty("p", "x") leaves the index as x to A and y to C, and returns A. B appears nowhere in it, and no later call for p can produce B. I want the same scan to leave x with A and B, and y with C, so that the single lookup still returns A while a request for all matches returns A then B.

So I turn the value side of properyDict into a list of fields. The first field with a value opens the group and each further one is appended. Because the scan runs over the list from position 0 upwards, every group is in insertion order and its first element is exactly the field the old index would have held. GetByProperty then becomes a dictionary lookup followed by taking element 0. A group is only created right before something is put in it, so element 0 always exists.

The other obvious route is to leave the index alone and have the new lookup scan the list each time. That is less code, but it gives two versions of the rule for what counts as a match, and they could drift apart. It would also treat freshness differently: GetByProperty answers from the index as it was built, while a fresh scan would see property changes made since. Two lookups on the same collection could then disagree about the same value. Sharing one index keeps them consistent by construction.

The distinct values need a little more care. The keys of properyDict are the right set, but Dictionary makes no promise about the order in which it enumerates them. For A, B and C it would probably give x then y, yet I don't want callers to depend on that. A separate list, indexedValues, records each value at the moment its group is opened, which gives first-appearance order without any sorting.

I considered keeping one index per property name, so that alternating between two names does not rebuild each time. I leave that out on purpose. The documented behaviour is that a changed property becomes visible after Add or after a lookup by a different name. Retaining an index per name would remove the second of those, and a caller could start receiving stale answers without having changed anything. The task asks for more complete answers, not for a different freshness rule, so one name at a time stays.

For the same reason Add keeps discarding the index and does not slot the new field into it. A field may well be added first and given its properties afterwards. With the index cleared, the next lookup reads whatever the properties are by then, whereas filling the index at Add time would freeze them too early. Add only has to clear indexedValues as well, alongside the name and the dictionary.

There is a flaw in the scan that matters more once whole groups are handed out. The present code assigns indexedProperty before it reads a single field. Suppose A has p=x, B has a p whose Value is null, and C has p=z. The scan reaches B, ContainsKey throws ArgumentNullException for the null key, and the index is left holding only A while claiming to cover p. A second GetByProperty("p", "z") then finds the name already indexed and returns null, although C matches. Whether a null Value can really occur depends on XmlProperty, which still has to be checked, but the order of assignment is wrong either way.

The new scan therefore fills a local dictionary and a local value list, and stores them together with the name only after the loop has finished. In the example above, the first call throws as it does now, and the second call throws too, because p was never recorded as indexed. Whatever index was there before, for another name, remains whole and still matches its name. This is the one difference an existing caller could notice: a repeated failure in place of a quiet wrong answer.

What the new methods return also deserves thought. Handing out the group lists themselves would let a caller remove a field from one and corrupt every later lookup, including GetByProperty, which relies on the groups not being empty. The value list has a second problem, since Add clears it in place and a caller holding it would see it go empty. Both methods therefore return a fresh list. That costs a small copy per call, and in exchange the result belongs to the caller and is unaffected by anything the collection does later.

When nothing matches, GetByProperty returns null, and that stays. For the methods returning lists, an empty list is the better answer, because callers will mostly loop over the result. Null arguments are rejected in the same way GetByProperty already does it. For the value listing this is more than politeness: right after construction or Add, indexedProperty is null, so a null name would compare equal to it and come back as an empty list, hiding the mistake.

Existing use is not disturbed. The analytics reader looks up a field by "response_value" and the table collection looks one up by "id"; both go through GetByProperty, whose signature, null checks and result for a completed scan are the same. The remarks at the top of the class and above GetByProperty do need to follow, since the index no longer serves one method or holds one field per value. The warning about properties changed after the index is built remains true and now applies to all three lookups.

Tests should pin the A, B, C case first: the single lookup for x gives A, the full lookup gives A then B, and the values are x then y, in whichever order the three calls are made. Fields without the property should appear in no group, and an unknown value should give null from one method and an empty list from the other. Another case should take a list, change it, call Add with D having p=x, and check that the old list has not gained D while a new request gives A, B, D. Last, if a null Value can be constructed, two lookups in a row should both throw, and a lookup by a different, sound property should still work afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds XmlField objects in insertion order, plus a dictionary by name and an index for finding a
- * field by one property's value. GetByProperty builds that index lazily for one property name at a
- * time. Asking for a different name rebuilds it, and Add clears it. Name lookups are exact: the
+ * Holds XmlField objects in insertion order, plus a dictionary by name and an index that groups
+ * fields by one property's value. GetByProperty, GetAllByProperty and GetPropertyValues share that
+ * index, which is built lazily for one property name at a time. Asking for a different name
+ * rebuilds it, and Add clears it. Name lookups are exact: the
  * string indexer throws for an unknown name, while TryGetValue returns null and IndexOfKey returns
  * -1.
  */
@@ -18,14 +19,20 @@
         
         private string indexedProperty;
 
-        private Dictionary<string, XmlField> properyDict;
+        // The fields that have the indexed property, grouped by its value. Each group is in
+        // insertion order and never empty.
+        private Dictionary<string, List<XmlField>> properyDict;
+
+        // The keys of properyDict in order of first appearance, which Dictionary does not promise.
+        private List<string> indexedValues;
 
         public XmlFieldCollection()
         {
             this.list = new List<XmlField>();
             this.dict = new Dictionary<string, XmlField>();
             this.indexedProperty = null;
-            this.properyDict = new Dictionary<string, XmlField>();
+            this.properyDict = new Dictionary<string, List<XmlField>>();
+            this.indexedValues = new List<string>();
         }
 
         internal void Add(XmlField field)
@@ -39,6 +46,7 @@
             // stores stay in step.
             this.dict.Add(field.Name, field);
             this.list.Add(field);
+            this.indexedValues.Clear();
             this.indexedProperty = null;
             this.properyDict.Clear();
         }
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Returns the first field, in insertion order, whose property has the given value, or null
-        /// if there is none. Example: with A and B having p=x and C having p=y, GetByProperty(p, x)
+        /// if there is none. GetAllByProperty returns the later matches too.
+        /// Example: with A and B having p=x and C having p=y, GetByProperty(p, x)
         /// builds the index and returns A. A following GetByProperty(p, y) answers C from the index
         /// without scanning. Changes to a field's properties after the index is built are not seen
         /// until Add or a different property name resets it.
@@ -102,20 +111,63 @@
                 throw new ArgumentNullException("value");
             }
 
-            XmlField field = null;
-
+            this.IndexBy(name);
+
+            List<XmlField> matches;
+            return this.properyDict.TryGetValue(value, out matches) ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every field whose property has the given value, in insertion order, or an empty
+        /// list if there is none. The list is a copy that later calls do not touch. Property
+        /// changes are seen under the same rule as in GetByProperty.
+        /// </summary>
+        public IList<XmlField> GetAllByProperty(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            this.IndexBy(name);
+
+            List<XmlField> matches;
+            return this.properyDict.TryGetValue(value, out matches)
+                ? new List<XmlField>(matches)
+                : new List<XmlField>();
+        }
+
+        /// <summary>
+        /// Returns the distinct values the property takes, in order of first appearance. Fields
+        /// without the property are skipped. The list is a copy, as in GetAllByProperty.
+        /// </summary>
+        public IList<string> GetPropertyValues(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            this.IndexBy(name);
+
+            return new List<string>(this.indexedValues);
+        }
+
+        // Makes the index cover the given property, scanning only if it does not already.
+        private void IndexBy(string name)
+        {
             if (this.indexedProperty == name)
             {
-                if (this.properyDict.TryGetValue(value, out field))
-                {
-                    return field;
-                }
-
-                return null;
-            }
-
-            this.indexedProperty = name;
-            this.properyDict.Clear();
+                return;
+            }
+
+            Dictionary<string, List<XmlField>> groups = new Dictionary<string, List<XmlField>>();
+            List<string> values = new List<string>();
             
             for (int i = 0; i < this.list.Count; i++)
             {
@@ -124,22 +176,25 @@
                 {
                     XmlProperty prop = item.Properties[name];
                     
-                    // Only the first field with a given value enters the index, and the match is
-                    // recorded inside this check, so the first scan and later cached lookups
-                    // return the same field.
-                    if (!this.properyDict.ContainsKey(prop.Value))
+                    // The first field with a given value opens the group and later ones are
+                    // appended, so element 0 is always the first match in insertion order.
+                    List<XmlField> fields;
+                    if (!groups.TryGetValue(prop.Value, out fields))
                     {
-                        this.properyDict.Add(prop.Value, item);
-
-                        if (prop.Value == value)
-                        {
-                            field = item;
-                        }
+                        fields = new List<XmlField>();
+                        groups.Add(prop.Value, fields);
+                        values.Add(prop.Value);
                     }
+
+                    fields.Add(item);
                 }
             }
 
-            return field;
+            // Stored only after a complete scan, so an exception above leaves the previous index
+            // whole and still matching its name.
+            this.properyDict = groups;
+            this.indexedValues = values;
+            this.indexedProperty = name;
         }
         
         public int Count
